In the Scalar2 table, a cell that shows no channel gives no clue why. An override or column channel that points to a channel no longer available leaves a blank cell, sometimes with a tooltip that starts with a comma, and it is not marked as an error. Cells filled from the column's list can also name a different list in their tooltip.

Every updated cell should explain itself: its tooltip should say why there is no channel, unavailable channels should be flagged as errors, and list cells should name the column's own list. Channel choice, cell text and override marking stay the same.

The job of Update is to decide which channel feeds each cell and then to tell the user about it through the cell's text, tooltip and flags. The decision itself looks sound: a constant channel wins, then an override for the key, then the merge map. The telling is where it falls short. GetChannelId returns only an id and a boolean, so by the time the tooltip is built, the code no longer knows which rule applied or why no rule produced an id.

Four quite different situations therefore come out the same. There may be no list on the column, a list id with no list found, a list without a merge map, or a merge map whose entry for the label is null. The first three meet in one condition on list and Parent.MergeMap, the last has its own check, and all of them return a null id with false. The user normally sees a blank cell with an empty tooltip and has to guess whether to choose a channel, wait for a result or look at the matching.

The second gap is an id that leads nowhere. If channelId is set but no entry in m_viewProperties.Channels has it, c is null and so is cDescription. IsError is computed as c?.IsList ?? false, which is false when c is null. So a cell that does have a channel assigned, but one that cannot be found, looks just like a cell nobody has touched. That is worse than the list case, which at least gets a message and the flag.

The tooltip can even be malformed there. Take an override with id p7 that is not among the channels, while a list result described as Run list still contains p7. The present lines compute null plus a comma, a space and Run list, so the tooltip is ", Run list", the text is null and IsError is false. If no list contains p7, the tooltip is simply null. With the new lines the text is still null, IsError is true, and in a column with a list called Run list the tooltip reads "The channel chosen for this cell is not available. Restore the cell to use 'Run list' again."

The third gap concerns healthy cells. The list name in the tooltip comes from the first list result whose ChannelIds contain the channel, without regard to the column. Suppose p1 is described as Pressure and belongs to both All channels and Run list, in that order, and the column uses Run list. The cell takes p1 from Run list, yet the tooltip says "Pressure, All channels". It should say "Pressure, Run list", because that is the list that actually supplied the channel.

All three have one cause: the reason behind the decision is thrown away. So I let GetChannelId return the id together with a ChannelSource. Constant, Override and List say which rule supplied the id; Unassigned, ListUnavailable, NotMerged and NoMatch say why there is none. A private nested enum is enough, since nobody outside the class needs it.

The alternative is to leave GetChannelId alone and test ConstantChannelId, the overrides and the merge map again when building the tooltip. That repeats the order of precedence in a second place, and the two could drift apart. Returning a finished message from GetChannelId is also possible, but it would not help with an unavailable channel, which is only discovered after the lookup in Channels, and it would mix wording into the choice.

The override marking needs care. Today an override is reported as such only when list is not null. I keep exactly that meaning by deriving isOverride from the source being Override and list being present. The source itself says Override in both cases, which lets the message differ: with a list the cell can be restored to it, while without one the user is told to choose another channel. The restore command leads to Reset, which removes the override, so the advice matches what it does.

I also consider telling the user which list channel an override hides. That means reading Parent.MergeMap for overridden cells, which GetChannelId currently avoids by returning first. If a label's index falls outside the map, an override shields that cell from the indexer today, and I do not want a tooltip to take that protection away. So the merge map is read only where it is read now.

Not every cell without a channel is an error. A column without a list, or a label for which the list has nothing, is an ordinary state, and a list without a result may probably just be waiting for a calculation. Those cells get an explanation but keep IsError false. The flag is raised for an id with no channel behind it and, as before, for a channel that is itself a list. The text for that last case stays word for word.

A few edge cases follow from the order of the checks. An override whose OverrideId is null still takes precedence as it does now; its tooltip says the override has no channel instead of blaming the list. If the merge map points at a null id in the list, the source is List while channelId is null, and the fallback message about having no channel for this label fits. The search through the list results now runs only for a usable channel that did not come from the column's list, so the leading comma can no longer arise from a channel that was not found.

The messages use Name to refer to the list. By the time the cells are processed it probably already carries the list's description, which I still have to confirm at the top of Update. For an unavailable list I leave the name out, because nothing current stands behind it. Both branches that write a cell, the one for an existing view model and the one creating a new one, need the same isError value, so it is computed once before them.

Nothing changes for callers in terms of signatures. The table still creates the column, calls Initialize, and passes dropped channels to SetValue. What they do notice is that ToolTip is now filled on updated cells without a channel, and that IsError can be true for a cell whose Text is null. Whatever presents the cells probably binds to these directly, so I should check that an error mark on a blank cell looks reasonable, and that Channels is filled before Update runs, since otherwise assigned cells would be flagged too early.

Tests should pin down one cell per source. For the four empty sources they should check a distinct tooltip, a null InputChannelId and IsError false. An unavailable channel should be tried as a constant, as an override with and without a list, and through the merge map, each time expecting IsError true and a tooltip that does not begin with a comma. One case should put a channel in two lists and expect the column's own list in the tooltip. Another should keep the existing message for a list channel, and each outcome should hold for both a newly created and an already existing cell.

@@ -2,6 +2,8 @@
  * Builds the cells of one Scalar2 table column and keeps one cell view model per label key. Update
  * picks each label's input channel from the column's constant channel first, then a per-key
  * override, then the list's merge map, and rewrites the matching cell's text, tooltip and flags.
+ * The tooltip names the channel and its list, or tells why the cell has no usable channel. A cell
+ * is an error when its channel is itself a list or is not among the available channels.
  * SetValue and Reset add, change or remove overrides, and the shared restore command calls Reset.
  * Parent must be set before Initialize or Update. Initialize only pre-creates empty cells so that
  * GetValue finds them before the first Update.
@@ -23,6 +25,24 @@
 		private readonly ICommand m_restoreCommand;
 
 		private readonly Dictionary<string, Scalar2CellViewModel> m_viewModels = new Dictionary<string, Scalar2CellViewModel>();
+
+		// Tells which rule decided a cell. The first three supply the channel id, the others say
+		// why there is none.
+		private enum ChannelSource
+		{
+			Constant,
+			Override,
+			List,
+			// The column has no list, and nothing else was set for the cell.
+			Unassigned,
+			// The column has a list id, but no list was found for it.
+			ListUnavailable,
+			// The list is there, but no merge map relates it to the labels.
+			NotMerged,
+			// The merge map has no list entry for the label.
+			NoMatch
+		}
+
 		public Scalar2TableChannelViewProperties(Scalar2ViewProperties viewProperties)
 		{
 			m_viewProperties = viewProperties;
@@ -61,18 +81,33 @@
 
 			void Update(string key, int index)
 			{
-				var (channelId, isOverride) = GetChannelId();
+				var (channelId, source) = GetChannelId();
+				// Without a list the override is the cell's only source, so it is not marked.
+				var isOverride = source == ChannelSource.Override && list != null;
 				var c = m_viewProperties.Channels.FirstOrDefault(c => c.AnalysisChannelId == channelId);
 				var cDescription = c?.Description;
-				// The tooltip appends the description of the first list result whose channel ids
-				// contain this channel. Example: "Pressure, Run list".
-				var lDescription = listCalculationResult.ListChannelCalculationResults.FirstOrDefault(l => l.ChannelIds.Contains(channelId))?.Description;
-				var tooltip = lDescription == null ? cDescription : cDescription + ", " + lDescription;
+				// Neither an id without a channel behind it nor a list channel can feed a cell.
+				var isMissing = channelId != null && c == null;
+				var isList = c?.IsList == true;
+				var isError = isMissing || isList;
 
-				// A list channel cannot feed a cell, so its tooltip is replaced and the cell is
-				// flagged as an error.
-				if (c?.IsList == true)
-					tooltip = $"'{c?.Description}' is a list and not a time series.";
+				string tooltip;
+				if (channelId == null)
+					tooltip = DescribeEmptyCell(source);
+				else if (isMissing)
+					tooltip = DescribeMissingChannel(source, isOverride);
+				else if (isList)
+					tooltip = $"'{cDescription}' is a list and not a time series.";
+				else
+				{
+					// The tooltip appends the description of the column's list if the channel comes
+					// from it, otherwise that of the first list result whose channel ids contain
+					// the channel. Example: "Pressure, Run list".
+					var lDescription = source == ChannelSource.List
+						? list.Description
+						: listCalculationResult.ListChannelCalculationResults.FirstOrDefault(l => l.ChannelIds.Contains(channelId))?.Description;
+					tooltip = lDescription == null ? cDescription : cDescription + ", " + lDescription;
+				}
 
 				if (m_viewModels.ContainsKey(key))
 				{
@@ -81,36 +116,59 @@
 					vm.IsOverride = isOverride;
 					vm.Text = cDescription;
 					vm.ToolTip = tooltip;
-					vm.IsError = c?.IsList ?? false;
+					vm.IsError = isError;
 				}
 				else
 				{
-					m_viewModels[key] = new Scalar2CellViewModel(key, cDescription, m_restoreCommand, channelId) { IsOverride = isOverride, ToolTip = tooltip, IsError = c?.IsList ?? false };
+					m_viewModels[key] = new Scalar2CellViewModel(key, cDescription, m_restoreCommand, channelId) { IsOverride = isOverride, ToolTip = tooltip, IsError = isError };
 				}
 
-				(string ChannelId, bool IsByProxy) GetChannelId()
+				(string ChannelId, ChannelSource Source) GetChannelId()
 				{
 					if (ConstantChannelId != null)
-						return (ConstantChannelId, false);
+						return (ConstantChannelId, ChannelSource.Constant);
 
 					var o = Overrides.Items.FirstOrDefault(v => v.Key == key);
 					if (o != null)
-						return (o.OverrideId, list != null ? true : false);
+						return (o.OverrideId, ChannelSource.Override);
 
-					if (list == null || Parent.MergeMap == null)
-						return (null, false);
+					if (list == null)
+						return (null, ListChannelId == null ? ChannelSource.Unassigned : ChannelSource.ListUnavailable);
+
+					if (Parent.MergeMap == null)
+						return (null, ChannelSource.NotMerged);
 
 					// Example: a label with CalculationIndex 2 in a column with MergeMapIndex 0,
 					// where MergeMap[2][0] is 5, takes list.ChannelIds[5]. A null entry leaves the
 					// cell without a channel.
 					var listIndex = Parent.MergeMap[index][MergeMapIndex];
 					if (listIndex == null)
-						return (null, false);
+						return (null, ChannelSource.NoMatch);
 
-					return (list.ChannelIds[listIndex.Value], false);
+					return (list.ChannelIds[listIndex.Value], ChannelSource.List);
 				}
 			}
 		}
+
+		// The tooltip of a cell that has no channel id.
+		private string DescribeEmptyCell(ChannelSource source) => source switch
+		{
+			ChannelSource.Override => "The override of this cell has no channel.",
+			ChannelSource.Unassigned => "No channel is assigned to this cell.",
+			ChannelSource.ListUnavailable => "The list of this column is not available.",
+			ChannelSource.NotMerged => $"'{Name}' is not matched to the labels of this table.",
+			_ => $"'{Name}' has no channel for this label."
+		};
+
+		// The tooltip of a cell whose channel id belongs to none of the available channels.
+		private string DescribeMissingChannel(ChannelSource source, bool isOverride) => source switch
+		{
+			ChannelSource.Constant => "The channel of this column is not available.",
+			ChannelSource.Override => isOverride
+				? $"The channel chosen for this cell is not available. Restore the cell to use '{Name}' again."
+				: "The channel chosen for this cell is not available. Choose another one.",
+			_ => $"'{Name}' refers to a channel that is not available."
+		};
 
 		public Scalar2CellViewModel GetValue(string key) => m_viewModels.TryGetValue(key, out var c) ? c : null;
 
